A contract records whether it is put into effect, the reasons for or against, and a provider choice, but it can only say whether some box in a group is ticked. It cannot say whether the answers fit together. A contract that is not put into effect may carry only reasons in favour, and "other reason" or "other service" may be ticked with its text left blank. Callers should be able to ask a contract whether its reasoning is complete for the decision taken, and whether its provider choice is complete. Existing checks and stored data must stay unchanged.

The class answers three presence questions, and each is an OR over one flag group. isUmsetzungNeinVorhanden is true as soon as one of neinFrage1 to neinFrage7 is true, and its own comment says that it ignores umgesetzt and can be true while the ja check is true as well. isAnbieterVorhanden does the same over the ten provider flags. Both are correct for what they promise, but neither tells a caller whether the answers can be used as they stand.

Two gaps follow. First, the decision and the reasons are never compared, so a reason from the wrong group looks just as good as one from the right group. Second, the free texts have no effect: the comments say that textWeitererGrundJaFrage is not tied to ja_Frage11 by any method, and that an empty or whitespace text is stored as is. A ticked "other" box with nothing written beside it therefore counts as a full answer.

Take a contract with umgesetzt false, only ja_Frage11 true and a text of three blanks. Today isUmsetzungJaVorhanden gives true and isUmsetzungNeinVorhanden gives false, and the caller has to know which of the two matters. The new isBegruendungVollstaendig gives false, because it reads the nein group when umgesetzt is false. With umgesetzt true it still gives false, this time because the chosen free-text reason has no content. Once the text holds a real sentence, it gives true.

The tempting alternative is to tighten the existing methods so that they look at umgesetzt and the texts. I reject that because their names promise presence, and any caller relying on them would get different answers for the same data. Having the setters clear the opposite group or the text is worse still: someone who switches the decision back and forth would lose what they had entered. Separate questions that only read state avoid both problems, and they can build on the presence methods, so a flag later added to a group is picked up without a second list to maintain.

I keep the reasoning and the provider choice as two questions, not one overall verdict. They are separate groups of answers, and a caller that wants to point at the unfinished part needs to know which one it is. Whether a provider choice is required at all for a contract that is not put into effect is a business rule that I can't settle from these fields, so isAnbieterauswahlVollstaendig simply describes the provider group and never reads umgesetzt. A caller that needs both can combine them.

The rule for a free text is the same in all three places: it is open when its flag is set and the text is null, empty or only whitespace. One private helper, isTextOffen, holds that rule. A text without its flag is not a fault, since the texts are kept independently of the flags, but it doesn't count as an answer either. With anbieterauswahl10 false, a filled textAnbieterauswahl10 and no other provider flag, the provider answer stays incomplete, in line with isAnbieterVorhanden. If anbieterauswahl3 and anbieterauswahl10 are both true and the text is null, isAnbieterVorhanden gives true while the new check gives false: the other tick does not excuse the blank text.

Beratungsprotokoll adds freshly constructed Vertrag objects to its list, so an untouched contract has to be handled. With no reason or provider flag set, both new questions answer false without failing on a null text. The class is serialized by its fields, so I add no field and no property, only methods. Two comments on the ja text become untrue once a method links it to its flag, and both need correcting.

A test should pin down both values of umgesetzt, each with a reason only in the matching group and only in the other one. It should also run each free-text flag with null, blanks and real text, and a text whose flag is false. Finally, it should check that the existing presence methods still give true for a ticked flag with a blank text, since that is the behaviour I am deliberately leaving alone.

@@ -229,7 +229,8 @@
         private bool ja_Frage11;
         /// <summary>
         /// ja_Frage11 is the last flag read by isUmsetzungJaVorhanden; the free text
-        /// textWeitererGrundJaFrage is stored separately, and no method ties it to this flag.
+        /// textWeitererGrundJaFrage is stored separately. While umgesetzt is true,
+        /// isBegruendungVollstaendig expects that text once this flag is set.
         /// </summary>
         public void setJaFrage11(bool value)
         {
@@ -332,8 +333,9 @@
         // Text für weitere Gründe für Beibehaltung
         private String textWeitererGrundJaFrage;
         /// <summary>
-        /// Holds null until set; an empty or whitespace text is stored as is and affects no summary
-        /// method.
+        /// Holds null until set; an empty or whitespace text is stored as is. It does not affect
+        /// isUmsetzungJaVorhanden, but isBegruendungVollstaendig treats it as missing when
+        /// ja_Frage11 is set and umgesetzt is true.
         /// </summary>
         public void setTextWeitererGrundJaFrage(String value)
         {
@@ -517,6 +519,20 @@
             // while the ja check is also true.
             return neinFrage1 || neinFrage2 || neinFrage3 || neinFrage4 || neinFrage5 || neinFrage6 || neinFrage7;
         }
+        /// <summary>
+        /// Definiert, ob die Begründung zur getroffenen Entscheidung vollständig ist: at least one
+        /// reason in the group that matches umgesetzt, and a text if its "weitere Gründe" flag is set.
+        /// </summary>
+        public bool isBegruendungVollstaendig()
+        {
+            // Answers in the other group are ignored, so reasons kept from an earlier decision
+            // neither help nor harm.
+            if (umgesetzt)
+            {
+                return isUmsetzungJaVorhanden() && !isTextOffen(ja_Frage11, textWeitererGrundJaFrage);
+            }
+            return isUmsetzungNeinVorhanden() && !isTextOffen(neinFrage7, textWeitererGrundNeinFrage);
+        }
         /// <summary> Definiert, ob eine Anbieterauswahl vorhanden ist </summary>
         public bool isAnbieterVorhanden()
         {
@@ -526,6 +542,23 @@
                     || anbieterauswahl6 || anbieterauswahl7 || anbieterauswahl8 || anbieterauswahl9
                     || anbieterauswahl10;
         }
+        /// <summary>
+        /// Definiert, ob die Anbieterauswahl vollständig ist: at least one provider flag, and a text
+        /// if anbieterauswahl10 is set. umgesetzt is not read here.
+        /// </summary>
+        public bool isAnbieterauswahlVollstaendig()
+        {
+            return isAnbieterVorhanden() && !isTextOffen(anbieterauswahl10, textAnbieterauswahl10);
+        }
+
+        /// <summary>
+        /// True when a free-text answer is chosen but its text is null, empty or only whitespace.
+        /// A text without its flag is not open, because the texts are kept independently.
+        /// </summary>
+        private static bool isTextOffen(bool gewaehlt, String text)
+        {
+            return gewaehlt && String.IsNullOrWhiteSpace(text);
+        }
 
         /// <summary>
         /// selected is outside all three summary checks and, unlike every other field, has no
